When someone searches the message list, the rows that remain look exactly as they did before the search. Nothing shows why a message was kept, so with long subjects the user has to reread each row to find the hit. While a search is active, show the matching parts in bold: every occurrence in the subject, and the beginning of the sender when the sender starts with the search text. Which messages match must not change. Rows found only by their date stay plain, and so do all rows when the full list returns or new messages are loaded.

GetView ends by assigning item.Subject and item.Sender straight to the Text of their views, with the formatted timestamp in between. Those assignments know nothing about a search. The filter narrows _items and the list redraws, but a surviving row is bound exactly like an unfiltered one. The adapter has no field that remembers what was searched for, so at bind time there is nothing to mark even if GetView wanted to.

So two things are missing: the adapter has to know the text that produced the rows on screen, and the binding has to use it. I want both inside the adapter. The adapter already receives the constraint through its filter and already owns the row views, so no caller has to pass the search in a second time, and the constructor and AddAll keep their signatures.

The place to record the text is PublishResults rather than PerformFiltering. PerformFiltering works off the UI thread, and a value stored there could change while the old rows are still being drawn. PublishResults runs on the UI thread and is where _items is swapped, so setting _searchText there keeps the rows and the highlighted text as a pair. I take a plain string copy at the top of the method, so nothing that happens to the Java constraint afterwards matters to later binds.

Null Values mean that the full list is being restored, so in that case _searchText becomes null whatever the constraint holds. Otherwise it becomes the constraint's string. AddAll needs the same care: it replaces the contents with new, unfiltered data and already forgets _originalData, so it has to forget the search text too. Without that, freshly loaded messages would carry bold fragments from a search that no longer describes them. If the owner filters again after loading, which it probably does when a search is open, publishing sets the text again.

The marking should follow the rule that selects the rows. The comment in PerformFiltering says that a message matches when its subject contains the constraint or its sender starts with it, ignoring case. I therefore treat the two views differently: the subject is scanned for every occurrence, while the sender is marked only at its start. Bolding the middle of a sender's name would suggest a match that the filter does not make. Since the rule now lives in two spots, a short remark beside the filter's description tells the next person to keep them in step.

The third way to match is the timestamp, in the pattern "dddd MMMM dd.MM.yyyy hh:mm". The row displays MessageListViewModel.Timestamp(item) instead, which probably uses another format, so a hit on the weekday may have no counterpart in the visible text. Marking it would mean guessing, and I leave that view as it is. A row found only through its date simply shows no bold text.

For finding the matched range, a plain IndexOf followed by the search text's own length is tempting but not quite right. A culture-aware comparison can match a stretch whose length differs from the search text. If the user types a precomposed é and the subject stores an e followed by a combining accent, the match covers two characters while the search text has one. CompareInfo has overloads of IndexOf and IsPrefix that report the matched length, and with the invariant culture and IgnoreCase they fit a case-insensitive invariant comparison.

Take the search "inv" and a message with the subject "Invoice and inventory" and the sender "Monroe". Today the caption receives the bare string. With the change the scan finds a match at 0 with length 3, continues from 3, finds the next at 12, continues from 15 and finds nothing more. Characters 0 to 3 and 12 to 15, with the end excluded, become bold, and the sender stays plain because it does not start with "inv".

Now take "mon" with the subject "Salmon lunch". The caption gets bold on 3 to 6. If the sender is "Monroe", its first three letters are bold as well; if the sender is "Ramon", the sender stays plain even though the letters occur in it. Today all of these look the same as they do without a search.

There are a few edges. An empty or missing search text, or an empty subject or sender, goes through the same Text assignment as now. A search made only of characters that the comparison ignores can match with length zero, which would keep the scan from ever advancing and would ask for an empty span, so both paths require a positive length. Each occurrence gets its own StyleSpan, because attaching one span object again moves it instead of adding a second range. Recycled views need no cleanup: every bind replaces the whole text, and the old spans go with it.

I choose bold over a coloured background because it needs no new colour resource and no decision about light and dark themes. The cost is that bold only stands out where the base text is not already bold, so the styles in message_cell still have to be checked. Bold letters are also slightly wider, which can shift where a long subject is cut off, and I accept that.

A test should bind rows and inspect the spans. It should pin down both ranges in "Invoice and inventory" for "inv", the different treatment of "Monroe" and "Ramon" for "mon", and a decomposed accent that is marked in full. It should also check that no spans remain after a null constraint and after AddAll, and that a row bound again after the search has ended comes out plain. The set of rows for a given search should be compared as well, since the feature must only alter how they look.

@@ -1,15 +1,20 @@
 /*
  * Backs the message list and the message folder pager. MessageListAdapter binds MessageModel rows
  * to message_cell views. Its nested filter keeps the unfiltered list in _originalData, while
- * _items holds the rows on screen. Android's FilterResults carries only Java objects, so the
+ * _items holds the rows on screen and _searchText the search that produced them, which GetView
+ * uses to show matches in bold. Android's FilterResults carries only Java objects, so the
  * filter wraps each model into a JavaHolder with ToJavaObject, and PublishResults unwraps it again
  * with ToNetObject. MessagePagerAdapter creates six folder fragments, passes each the search text
  * current when it is created, and supplies their localized titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -35,6 +40,12 @@
     private readonly Activity _context;
     private List<MessageModel> _items;
 
+    /// <summary>
+    /// The search text that produced the current _items, or null when they are unfiltered. It is
+    /// set together with _items, so highlighting always belongs to the rows on screen.
+    /// </summary>
+    private string? _searchText;
+
     public MessageListAdapter(Activity context, List<MessageModel> list)
     {
         _context = context;
@@ -62,11 +73,13 @@
     /// <summary>
     /// Replaces the contents and drops the saved unfiltered list, so the next filtering pass takes
     /// this new data as its base. The clear and refill act on whatever list _items holds at the
-    /// time, which after a search is the filtered copy.
+    /// time, which after a search is the filtered copy. The new rows are unfiltered, so they are
+    /// shown without highlighting until the next filtering pass.
     /// </summary>
     public void AddAll(IEnumerable<MessageModel> models)
     {
         _originalData = null;
+        _searchText = null;
         _items?.Clear();
         _items?.AddRange(models);
         NotifyDataSetChanged();
@@ -115,10 +128,56 @@
             view.Tag = holder;
         }
 
-        textViewCaption.Text = item.Subject;
+        SetHighlightedText(textViewCaption!, item.Subject, false);
         textViewTimestamp.Text = MessageListViewModel.Timestamp(item);
-        textViewSender.Text = item.Sender;
+        SetHighlightedText(textViewSender!, item.Sender, true);
         return view;
+    }
+
+    /// <summary>
+    /// Shows the text with the parts that match the current search in bold. With prefixOnly just
+    /// a match at the very start counts, otherwise every occurrence is marked. Without a search
+    /// the text is shown plain.
+    /// </summary>
+    private void SetHighlightedText(TextView target, string? text, bool prefixOnly)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_searchText))
+        {
+            target.Text = text;
+            return;
+        }
+
+        // The matched part can differ in length from the search text, so the length is taken
+        // from the comparison itself
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var spannable = new SpannableString(text);
+
+        if (prefixOnly)
+        {
+            if (compareInfo.IsPrefix(text, _searchText, CompareOptions.IgnoreCase, out var prefixLength) && prefixLength > 0)
+            {
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, prefixLength, SpanTypes.ExclusiveExclusive);
+            }
+        }
+        else
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var offset = compareInfo.IndexOf(text.AsSpan(start), _searchText, CompareOptions.IgnoreCase, out var matchLength);
+                if (offset < 0 || matchLength <= 0)
+                {
+                    break;
+                }
+
+                // Every occurrence needs its own span, setting the same one again would move it
+                var matchStart = start + offset;
+                start = matchStart + matchLength;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchStart, start, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        target.TextFormatted = spannable;
     }
 
     public override void NotifyDataSetChanged()
@@ -143,6 +202,7 @@
         protected override FilterResults PerformFiltering(ICharSequence? constraint)
         {
             FilterResults results = new Filter.FilterResults();
+            // SetHighlightedText marks subject and sender by the same rules, keep them in step.
             // A message matches when its subject contains the constraint, its sender starts with
             // it, or its timestamp formatted as "dddd MMMM dd.MM.yyyy hh:mm" in the current
             // culture contains it, all ignoring case. For example, "mon" matches sender "Monroe"
@@ -188,10 +248,13 @@
         /// <summary>
         /// Runs on the UI thread. Null Values restore the saved full list. Otherwise each
         /// JavaHolder is unwrapped into a fresh list that becomes _items, leaving _originalData
-        /// untouched for the next search.
+        /// untouched for the next search. The search text is stored along with the rows, and
+        /// cleared when the full list returns.
         /// </summary>
         protected override void PublishResults(ICharSequence? constraint, FilterResults results)
         {
+            _adapter._searchText = results.Values == null ? null : constraint?.ToString();
+
             // Repack return data to match types _adapter._items expect which is List<MessageModel>
             if (results.Values == null)
             {
